Disposing a GameConfig takes more steps than it needs: two parameterless entry points, one only forwarding to the other through an interface cast, then nested checks before the Disposing event is raised. Simplify this path so the ownership rules are easy to follow, without changing cleanup for callers.

There are two parameterless Dispose methods today. The explicit IDisposable one does the work, calling Dispose(true) and then GC.SuppressFinalize(this), while the public one only casts this to IDisposable and calls back into the first. A single public method satisfies the interface just as well, so the cast and the second body only add a hop to trace. In Dispose(bool), raising the event sits under three levels of conditions: not yet disposed, disposing, and a non-null handler.

I keep the public method as the only entry point, because code holding a GameConfig, such as whatever receives one from GetGameConfig, can call it directly, and a using block or an IDisposable reference reaches the same method. For the event, I let the local be the handler only when disposing is true and null otherwise, so one null check covers both the finalizer and the case of no subscribers. Testing Disposing directly and then invoking it would be shorter still, but it would lose the protection that the local copy gives against a handler being removed in between.

With disposing true and one subscriber, the present lines copy the handler, call it once, then run CloseHandle and set disposed; the new lines do the same in that order. With disposing false and the same subscriber, the present lines skip the block, and the new ones leave the local null, so nothing is raised and CloseHandle still runs. A handler that throws still leaves disposed false and CloseHandle uncalled, which I leave alone here.

One subtle difference is that the cast goes through interface dispatch, so a subclass that lists IDisposable again with its own method would no longer be reached from the public Dispose. Overriding Dispose(bool) is the normal hook, so probably nobody does this, but it should be checked. A test should pin that disposing twice, once directly and once through IDisposable, raises Disposing exactly once.

@@ -243,14 +243,10 @@
     /// Suppressing finalization after a full Dispose stops the finalizer from repeating the
     /// cleanup.
     /// </summary>
-    void IDisposable.Dispose()
+    public void Dispose()
     {
       Dispose(true);
       GC.SuppressFinalize(this);
-    }
-    public void Dispose()
-    {
-      ((IDisposable)this).Dispose();
     }
     /// <summary>
     /// disposing is true for an explicit Dispose and false from the finalizer. Only the explicit
@@ -261,15 +257,12 @@
     {
       if (!disposed)
       {
-        if (disposing)
+        // The local stays null on the finalizer path, so nothing is raised there. Copying the event
+        // first also means a handler removed after the null check cannot cause a null invocation.
+        var dispose = disposing ? Disposing : null;
+        if (dispose != null)
         {
-          // The event is copied to a local first, so a handler removed between the null check and
-          // the call cannot cause a null invocation.
-          var dispose = Disposing;
-          if (dispose != null)
-          {
-            dispose();
-          }
+          dispose();
         }
         CloseHandle();
         disposed = true;
